When fetching the weekly medal rank list fails, the rank screen takes no notice of the reported error. The failure is not logged with its cause, an unusable reply can replace a good cached list, and the failed attempt still counts as a refresh, so old ranks linger. A failed fetch should be logged, keep the cached list, and let the next opening try again.

The callback in `SyncData` receives an `error` string and never looks at it. It goes straight to `ret.GetSubJsonTreeList("rank")` and assigns the result to `m_rankData`. If the request fails and `ret` is null, that line throws a null reference inside the callback, and the text that explained the failure is lost. If a reply arrives without a usable list and the getter returns null, the good list already held is overwritten with nothing. Separately, `m_lastSyncTime` is set when the request goes out and stays set whatever happens, so a failure counts as a refresh.

The timing part is the least obvious. Say a list was fetched at 100 s and the screen is reopened at 500 s. The check sees 400 > 300, sends a request and stores 500. If that request fails with a null `ret`, the old list survives, but reopening at 510 s gives 10, which is not over 300, so nothing is sent until after 800 s. With the new lines the failure puts `m_lastSyncTime` back to 100, and at 510 s the check sees 410 and asks again. On a successful reply, the time stays at 500 and the list is replaced as it is now.

I want one failure path, so a reported error, a missing list and an exception from reading the reply all end in the same catch, which restores the time, logs and returns. Throwing for the first two cases keeps that path single and gives `GlobalManager.LogException` an exception carrying the request name and the error text. Moving the timestamp assignment into the success branch would be simpler, but then the time would mean the reply's arrival, and reopening the screen while a refresh is pending would send another request. Restoring the earlier value keeps the send-time meaning and the protection that goes with it.

The list is read into a local first, so `m_rankData` changes only once there is something to store. An empty but present list is still a valid answer and is cached. I treat both null and an empty `error` string as success; that is probably the convention of the request manager, but it still has to be checked. Two requests can overlap while nothing is cached, and if the older one fails last it restores an older time, which costs at most an extra request on a later opening. The redraw stays outside the try, so a failure never triggers it. The comments that describe the 300 second rule and the stored time need to say that failed requests do not count.

A test should pin down that an error reply leaves an existing list in place, logs the error text, and lets the next opening send a request at once when the list is already over 300 seconds old. It should also cover a reply whose list comes back null, and a normal reply after which reopening 200 seconds later sends nothing.

@@ -3,7 +3,8 @@
  * single explore, the rules and reward table, today's loot list, and the finding detail with its
  * collection boxes. Each reads the main actor's controllers and config trees when shown and fills
  * its widgets from them. UIExploreRank caches the server rank list and requests it again only when
- * it is missing or the last request is over 300 seconds old. UIExploreRankPrompt is opened through
+ * it is missing or the last request that did not fail is over 300 seconds old. A failed request
+ * is logged and leaves the cached list as it was. UIExploreRankPrompt is opened through
  * its static Show, which packs four values into the event parameters that OnShow reads back.
  */
 using System;
@@ -19,7 +20,7 @@
 	/// </summary>
 	List<JsonTree> m_rankData;
 	/// <summary>
-	/// Time.time of the last request, in seconds.
+	/// Time.time of the last request, in seconds. A request that fails puts the earlier value back.
 	/// </summary>
 	float m_lastSyncTime;
 	GameObject m_master;
@@ -118,18 +119,38 @@
 	{
 		bool isReq = false;
 
-		// Requests when nothing is cached or the last request is over 300 seconds old. For
+		// Requests when nothing is cached or the last request is over 300 seconds old, where
+		// failed requests do not count. For
 		// example, reopening 200 s after a request reuses the cached list.
 		if (m_rankData == null || Time.time - m_lastSyncTime > 300) 
 			isReq = true;
 
 		if (isReq) {
 		
-			// Stored when the request is sent, not when the reply arrives.
+			// Stored when the request is sent, not when the reply arrives. The earlier value is
+			// kept so that a failure can restore it.
+			float prevSyncTime = m_lastSyncTime;
 			m_lastSyncTime = Time.time;
 			GlobalManager.requestMgr.Request("explore/getRankList", new JsonTree(), delegate(string url, JsonTree req, string error, JsonTree ret) {
 
-				m_rankData = ret.GetSubJsonTreeList("rank");
+				try {
+					if (!string.IsNullOrEmpty(error)) {
+						throw new Exception("explore/getRankList failed: " + error);
+					}
+
+					List<JsonTree> rankData = ret == null ? null : ret.GetSubJsonTreeList("rank");
+					if (rankData == null) {
+						throw new Exception("explore/getRankList returned no rank list");
+					}
+
+					m_rankData = rankData;
+
+				}catch(Exception ex) {
+					// Keep the cached list and let the next opening request again.
+					m_lastSyncTime = prevSyncTime;
+					GlobalManager.LogException(ex);
+					return;
+				}
 
 				// The reply is cached even if the screen has closed, but it is drawn only while
 				// the screen is active.
